The camera's follow speed depends on the frame rate. Each frame it closes a fixed share of the gap to the hero: 2% horizontally and 1% vertically. A machine running at 120 fps therefore catches up about twice as fast as one at 60 fps, and a slow device lags far behind the hero. The follow should feel the same on every device. It should keep today's feel at 60 fps, and a long or hitching frame must never throw the camera past the point it is easing toward.

In the follow branch of `Update`, once a hero is set and `timer` has passed 3, the camera eases toward a target. The x target is the hero's x minus 1, and each frame the camera moves `(transform.position.x - hero.transform.position.x+1)*0.02f` toward it. The y target is 9.5 above the hero, and each frame the camera covers 1% of that gap. Then come the clamps: at most 20 and at least -90 on x, and at least 6 on y.

The trouble is that 0.02 and 0.01 are shares per frame, not per second, and nothing in these lines involves `Time.deltaTime`. How fast the gap closes depends on how often `Update` runs. At 60 fps the camera covers about 70% of an x gap in one second (1 - 0.98^60). At 120 fps it covers about 91%, and at 30 fps only about 45%. The vertical follow has the same flaw at half the rate. The same game therefore feels loose on a weak device and stiff on a fast one.

I want to keep the tuning people already know, so 60 fps is the reference. At that rate, one frame should give exactly the factor used today. The new factor is 1 - (1 - rate)^(deltaTime * 60). When deltaTime is 1/60 the exponent is 1 and the factor equals `rate`. Two frames at 1/120 s then give the same total as one frame at 1/60 s, because the two remaining shares multiply: (1 - f)² = 1 - rate. I put this in a small private helper, `FollowFactor`, next to `ReviveHero`. The two rates and the reference rate become named constants beside `timer`, so the x and y lines no longer hide bare numbers.

I could simply scale the factor linearly, as `0.02f * Time.deltaTime * 60`. That is only right in the limit, and it breaks on long frames. A 1-second hitch after loading or after the window regains focus gives 1.2 on x. The camera would then jump past the target and have to swing back. With the exponential form the factor stays below 1 for any finite deltaTime, so the camera lands closer to the target but never beyond it. A smooth-damp call with per-axis velocity state would also work. It would bring new fields and a different curve, though, and change the feel where I only want it to stop depending on frame rate.

Here is an example. The camera is at x 10, the hero at x 0, and the frame rate is 60 fps. Today the camera moves to 10 - 11*0.02 = 9.78. With the helper, deltaTime is 1/60, the exponent is 1, the factor is 0.02, and the result is the same 9.78. At 120 fps the camera today reaches 9.78 after the first frame and 9.78 - 10.78*0.02 = 9.5644 after the second, so it has travelled 0.4356 in 1/60 s. With the helper, each 120 fps frame uses 1 - sqrt(0.98), about 0.01005. The first frame ends near 9.8894, the second at 10 - 11*0.02 = 9.78, which matches 60 fps.

The vertical line works the same way at 1%. If the camera is at y 20 and the hero at y 0, the target is 9.5 and the gap is 10.5. At 60 fps the camera moves to 20 - 10.5*0.01 = 19.895, both today and with the helper. At 30 fps today it only reaches 19.895 after one 1/30 s frame. With the helper that frame uses 1 - 0.99² = 0.0199 and ends at about 19.791, as two 60 fps frames would.

The helper reads `Time.deltaTime`, so it follows `Time.timeScale`. At timeScale 0 deltaTime is 0, the exponent is 0, the factor is 0, and the camera holds still. Today it would keep easing. In practice scaled time stops in the death branch, which runs only while there is no hero, and the revive path sets `Time.timeScale = 1` before `ReviveHero` sets the hero again. So the follow branch normally runs at full time scale. If some other script probably sets the hero while time is still frozen, the camera would now wait until time resumes, which seems the more sensible result for a paused game. Any slow-motion effect would also slow the camera along with the world.

The clamps after the easing stay as they are. They still work on `pos` after both axes have moved, so limits of 20 and -90 on x and 6 on y are enforced whatever factor was used. The 3-second start delay and the `timer` counter are untouched. So are the death branch, the `Revive` check and the zoom methods. Callers set only `newhero`, which keeps its name and type, so they are not affected. The new constants and the helper are private.

Two comments become false and need mending. The comment above the x line says the camera moves 2% of the gap per frame and gives 9.78 as the result. It should now say 2% per 1/60 s whatever the frame rate, with 9.78 being one frame at 60 fps. The comment above the y line should say 1% per 1/60 s. The helper gets its own summary, covering the reference rate and the guarantee that it never overshoots.

A test should pin down a few cases for `FollowFactor`. It returns exactly the given rate when deltaTime is 1/60. It returns 0 when deltaTime is 0. Two steps at 1/120 s reach the same position as one step at 1/60 s, within float tolerance: from camera 10 and hero 0 both give 9.78. For a very long frame such as 5 s the factor stays below 1, so the camera ends between its start and the target and never past it. A test at 60 fps should also confirm that the sequence of positions matches the old per-frame easing.

Float precision is the one remaining edge. `Mathf.Pow` with an exponent near 1 may not return exactly 0.02 at 60 fps, so the result can differ from today's in the last bits. That cannot be seen and builds up no error, because each frame eases toward the live target again.

@@ -11,6 +11,10 @@
     public GameObject newhero;
 	GameObject hero;
 	float timer;
+	// Share of the remaining gap closed per frame at referenceFrameRate, on x and on y.
+	const float followRateX = 0.02f;
+	const float followRateY = 0.01f;
+	const float referenceFrameRate = 60f;
 	
 	public void Start()
 	{
@@ -26,12 +30,12 @@
         // Following starts only after 3 seconds, and timer is never reset.
         if (hero){if (timer > 3){if (!hero)hero = GameObject.Find("triger");
         Vector3 pos = transform.position;
-        // Moves 2% of the gap per frame toward hero x minus 1, e.g. camera 10 and hero 0 give 10 -
-        // 11*0.02 = 9.78.
-        pos.x = transform.position.x -(transform.position.x - hero.transform.position.x+1)*0.02f;
+        // Moves toward hero x minus 1, closing 2% of the gap per 1/60 s whatever the frame rate,
+        // e.g. camera 10 and hero 0 give 10 - 11*0.02 = 9.78 after one frame at 60 fps.
+        pos.x = transform.position.x -(transform.position.x - hero.transform.position.x+1)*FollowFactor(followRateX);
         transform.position = pos;
-        // Uses the same easing at 1% toward a point 9.5 above the hero.
-        pos.y = transform.position.y -(transform.position.y - hero.transform.position.y-9.5f)*0.01f;
+        // Uses the same easing at 1% per 1/60 s toward a point 9.5 above the hero.
+        pos.y = transform.position.y -(transform.position.y - hero.transform.position.y-9.5f)*FollowFactor(followRateY);
         transform.position = pos;
         if (transform.position.x>20){pos.x = 20;transform.position = pos;}
         if (transform.position.x<-90){pos.x = -90;transform.position = pos;}
@@ -80,6 +84,15 @@
 	    hero = newhero;
 	}
     
+	/// <summary>
+	/// Turns a per-frame share at referenceFrameRate into the share for this frame's deltaTime, so
+	/// the follow speed per second does not depend on frame rate. The result stays below 1, so a
+	/// long frame never carries the camera past its target; with deltaTime 0 it is 0.
+	/// </summary>
+	float FollowFactor(float ratePerFrame){
+	    return 1f - Mathf.Pow(1f - ratePerFrame, Time.deltaTime * referenceFrameRate);
+	}
+    
     public void CameraZoom(){
         // Step 1 puts the camera nearest (z -18) with the label X3, and step 3 farthest (z -26)
         // with X1.
